Some TV headline entries carry a bracketed placeholder for a name, such as [METEORNAME], [AUTOBUSNAME] or [NAME]. The table only hands these entries back with the placeholder still in the text, so anyone who wants to show "the meteor 'Orion'" has to know which spelling that entry uses and replace it in each language themselves. Please let callers ask the table for an entry together with a name and get it back with the name filled in for every language. Entries without a placeholder should come back as they are, the stored texts must stay reusable for the next name, and the existing lookup must keep returning what it returns today.

The table holds a few entries that are templates, not finished headlines. The meteor entry is stored as "the meteor '[METEORNAME]'" in English, "le météore '[METEORNAME]'" in French, and so on. The comment above it says plainly that GetRow returns the token still in place because the class never substitutes anything into a Row. So the table knows which entries are incomplete and leaves completing them to whoever asks.

That is awkward because the spelling is not uniform. The meteor entry uses [METEORNAME], the bus entry uses [AUTOBUSNAME], and the comment above the bus entry says the pylon, train and aircraft rows share [NAME]. It also warns that a replacement keyed on one token does not touch the others. A caller with an ID and a name therefore needs a piece of knowledge that really belongs to this table, and a wrong guess fails quietly: the bracketed token simply stays in the text.

I want a lookup that takes the ID and the name together, which I call GetNamedRow. Its result should be a Row, because that is what GetRow already gives and whatever displays a headline presumably picks the language from it. Returning a single string would force the table to know the current language, and nothing in this code deals with that.

The natural first thought is to take the stored Row and rewrite its texts. I decide against it for two reasons. The Rows are shared through the single instance, so filling in one meteor's name would destroy the template for the next meteor. It would also make this class depend on how Row exposes its languages, while here it only ever constructs one. Building a fresh Row through the same constructor AddRow uses avoids both problems.

To build a fresh Row I need the raw texts, and AddRow is the one place where they all pass through as plain strings. I keep them there, but only for entries where at least one language contains a known token. Ordinary headlines cost nothing beyond a scan when they are added. Changing the table to one uniform token would be tidier on paper, but other code may already replace the present spellings, so the stored texts stay exactly as they are.

The kept texts are keyed by the Row object, not by the ID. The ID list accepts duplicates, and GetRow resolves an ID by its position in that list, so a map keyed by ID could end up describing a different entry from the one GetRow returns. Since GetNamedRow asks GetRow first and then looks up the very Row it got, the two always agree. It also means a null ID passed to AddRow does not become a null dictionary key. This relies on Row using reference equality, which is probably so but worth checking.

For the substitution I split each text on all known tokens and join the pieces with the name. Chained Replace calls would also work for the present entries, but they rescan text that has already been filled in, so a name that happened to contain [NAME] could be expanded again. Splitting looks at the stored template once and never at the supplied name. A null name acts as an empty separator, so it leaves empty quotes instead of throwing.

Take GetRow("theMeteorX") as the first example. Today it gives a Row whose English text is "the meteor '[METEORNAME]'", and it still does afterwards. GetNamedRow("theMeteorX", "Orion") splits that text into "the meteor '" and "'", then joins them into "the meteor 'Orion'". The Italian text, which uses double quotes around the token, becomes Meteorite "Orion" by the same route. For "theAutobusX" and the name "Line 5", the English text becomes "the bus 'Line 5'", and the caller never has to know that the token is a different one.

An entry such as "tvPrologueAtk" has no token in any language, so no texts are kept for it. GetNamedRow with any name then returns the stored Row itself, with "Sismic activity detected around the center of Paris" untouched. That lets a caller pass every headline through one path without first asking whether it is a template. An unknown ID follows GetRow: whatever it reports and returns is passed on, with no second error from the new method.

AddRow accepts whatever strings it is given, and a null language text must not start failing because of the new scan. Both the scan and the fill therefore let null through. Entries added later through AddRow get the same treatment as the built-in ones, provided they use one of the three known spellings. An unknown bracketed word stays as literal text, which is right, since the table has no idea what it stands for.

ClearRows has to drop the kept texts as well. Leaving them would not give wrong answers, because a cleared Row can no longer be found through GetRow, but the dictionary would hold on to Rows that are gone and grow each time the table is refilled. The comments need attention too: the one on the meteor entry says the class never substitutes anything, which stops being true, and the header and the bus comment should say where filling happens.

A test should pin down that the meteor, bus and one [NAME] entry come back with the name in every non-empty language and with no bracket left. It should ask for the same ID with two different names in a row and then check that GetRow still yields the raw token, since that proves the template survives. I would add a name that itself contains "[NAME]" to show it appears literally, a plain headline that returns the same object as GetRow, and an entry added after ClearRows that can still be filled.

@@ -4,8 +4,9 @@
  * once in the private constructor and reached through a single shared instance. Two parallel lists
  * store the IDs and the Row objects at matching positions. AddRow appends to both lists, GetRow
  * finds an ID's position in the ID list and returns the Row at that same position, and ClearRows
- * empties both. Every caller goes through Instance, so all lookups see the same lists, including
- * any rows added or cleared later.
+ * empties both. Some entries are templates with a bracketed name placeholder; GetNamedRow returns
+ * a copy of such an entry with a given name filled in. Every caller goes through Instance, so all
+ * lookups see the same lists, including any rows added or cleared later.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// through the property. The same ordering rule with Rows applies either way.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
+
+        /// <summary>
+        /// Every placeholder spelling that stands for a name in the table. A new spelling used in a
+        /// row must be listed here, or GetNamedRow leaves it in the text.
+        /// </summary>
+        static readonly string[] NamePlaceholders = { "[METEORNAME]", "[AUTOBUSNAME]", "[NAME]" };
+
+        /// <summary>
+        /// Raw texts (en, fr, it, es, pl, pt) of the rows that contain a name placeholder. The key
+        /// is the stored Row and not its ID, so a duplicate ID cannot mix up two entries.
+        /// </summary>
+        readonly Dictionary<Row, string[]> _placeholderTexts = new Dictionary<Row, string[]>();
         
         /// <summary>
         /// Adds the 64 rows in source order, and that order fixes each ID's index in both lists.
@@ -93,12 +106,12 @@
             AddRow("tvMagneticFieldOverload", "Paranormal magnetic overload around Kadic", "Surcharge magnétiques surnaturelles autour de Kadic", "Sovraccarico energetico paranormale al Kadic", "Sobrecarga magnética paranormal en Kadic", "Nienaturalne przeciążenia magnetyczne wokół Kadic", "");
             AddRow("tvPrologueAtk", "Sismic activity detected around the center of Paris", "Activité sismique détectée autour du centre de Paris", "Attività sismica rilevata nel centro di Parigi", "Actividad sísmica detectada en la zona céntrica de París", "Aktywność sejsmiczna wykryta w okolicy centrum Paryża", "");
             // The bracketed token is stored as plain text. GetRow returns it with [METEORNAME]
-            // still in place, because this class never substitutes anything into a Row.
+            // still in place; GetNamedRow returns a copy with the token replaced by a name.
             AddRow("theMeteorX", "the meteor '[METEORNAME]'", "le météore '[METEORNAME]'", "Meteorite \"[METEORNAME]\"", "el meteoro \"[METEORNAME]\"", "meteor \"[METEORNAME]\"", "");
             AddRow("tvSuicideAutobus", "Electric bus out of control.", "Bus électrique hors de contrôle.", "Pullman fuori controllo.", "Bus eléctrico fuera de control.", "Elektryczny autobus poza kontrolą.", "");
             // Uses its own token, [AUTOBUSNAME], while the pylon, train and aircraft rows below
             // share the generic [NAME]. Any text substitution keyed on one token will not touch
-            // the others.
+            // the others, so GetNamedRow looks for all of them.
             AddRow("theAutobusX", "the bus '[AUTOBUSNAME]'", "le bus '[AUTOBUSNAME]'", "pullman '[AUTOBUSNAME]'", "el bus '[AUTOBUSNAME]'", "autobus '[AUTOBUSNAME]'", "");
             // Every language column repeats the same token spelling, so one replacement per token
             // covers all languages of the row.
@@ -177,6 +190,65 @@
         }
 
         /// <summary>
+        /// Finds a row like GetRow and fills in_Name into its name placeholder in every language.
+        /// The result is a new Row, so the stored one keeps its placeholder for the next name. A
+        /// row without a placeholder is returned as stored, and an unknown ID gives null.
+        /// </summary>
+        public Row GetNamedRow(string in_RowString, string in_Name)
+        {
+            // GetRow already logs the error for an unknown ID.
+            Row storedRow = GetRow(in_RowString);
+            string[] texts;
+            if (storedRow == null || !_placeholderTexts.TryGetValue(storedRow, out texts))
+            {
+                return storedRow;
+            }
+
+            return new Row(
+                in_RowString,
+                FillName(texts[0], in_Name),
+                FillName(texts[1], in_Name),
+                FillName(texts[2], in_Name),
+                FillName(texts[3], in_Name),
+                FillName(texts[4], in_Name),
+                FillName(texts[5], in_Name));
+        }
+
+        /// <summary>
+        /// Puts in_Name where the text has a name placeholder. Splitting and joining reads the
+        /// text only once, so a name that looks like a placeholder is not replaced again. A null
+        /// name counts as empty.
+        /// </summary>
+        static string FillName(string text, string in_Name)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(in_Name, text.Split(NamePlaceholders, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// True if at least one of the texts contains a name placeholder. Null texts are skipped.
+        /// </summary>
+        static bool HasNamePlaceholder(string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                foreach (string placeholder in NamePlaceholders)
+                {
+                    if (text != null && text.Contains(placeholder))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends one entry without checking for a null or duplicate ID. Because both lists grow
         /// by exactly one, calling only this method keeps rowIDs and Rows aligned by index.
         /// </summary>
@@ -187,7 +259,15 @@
             rowIDs.Add(ID);
             // The Row also receives the ID, so the ID is held both in rowIDs and in the Row
             // itself.
-            Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+            Row row = new Row(ID, en, fr, it, es, pl, pt);
+            Rows.Add(row);
+
+            // Only templates keep their raw texts; GetNamedRow builds the filled copies from them.
+            string[] texts = { en, fr, it, es, pl, pt };
+            if (HasNamePlaceholder(texts))
+            {
+                _placeholderTexts[row] = texts;
+            }
         }
 
         /// <summary>
@@ -202,6 +282,8 @@
             rowIDs.Clear();
             // Cleared right after rowIDs, so both lists end up empty together.
             Rows.Clear();
+            // The raw texts belong to the Rows just dropped.
+            _placeholderTexts.Clear();
         }
 
         // This is a singleton:
